The string list validator is hard to follow for what it does. Its steps share one long-named working variable, and almost every step checks again whether the list is null, so a reader cannot easily tell where null stops being possible. The rule for swapping empty and null lists is also spread over two compound conditions. Simplify the validation so that null is settled once, early, and the later steps can rely on having a list. Results, reported errors, their order and the treatment of the caller's list must all stay exactly as they are today.

The validate method works in four steps on a single variable, skipInvalidStringArray: drop null items, swap empty for null or null for empty, check the count, and remove empty strings. The steps are sound and their order matters. The awkward part is that null is never settled. The filter guard tests for it, both branches of the swap test for it, the count check tests for it and the empty-item block tests for it once more. That is five null tests for one question, and each one makes the reader wonder whether the list could have become null since the last.

In fact null can only be decided at the swap. Before it, the value may be null because it came in that way. After it, the variable is either a list or a null that is the final answer, because with a null variable both the count condition and the empty-item condition are false and the method falls through to return it. Returning null straight after the swap therefore says what already happens, and it lets both later conditions drop their null tests.

The swap itself reads better when split by input. Today it is an if and an else-if, each combining a flag with a null test, and one of them with a count test too. Put in terms of the incoming list, it is simple: a null list becomes a new empty list when _nullAsEmpty is set and otherwise stays null; a list with no items becomes null when _emptyAsNull is set; anything else passes through. I move that into a small private method, _replaceNullOrEmpty, whose two returns match those cases.

The case where both flags are set needs care. With the present if and else-if, only one swap can happen per call: an empty list turns into null and is not turned back, and a null turns into an empty list and is not turned back. Two independent statements in sequence would break this, since whichever ran second could undo the first. The method handles the null case first and returns from it, so a freshly created empty list never reaches the _emptyAsNull test. I add a comment saying so, because it is the easiest thing to spoil later.

I considered folding everything into one condition that returns null early, followed by a null-coalescing assignment for the other direction. It would be shorter, but that condition would have to mix both flags with both list states, which is the kind of expression I am trying to get rid of. I also considered a private method for every step. The filter and the empty-item loop are short and read well in place, so extracting them would only scatter the sequence that the comments describe.

The filter step has one condition nested directly inside another with nothing else in the outer block, so the two merge into one. I keep the Count > 0 test there. Calling filter on an empty list would probably hand back a different list object, and today an empty list goes through untouched, so the same instance should still come out when no swap applies.

In the last step the Count > 0 test is redundant for another reason: the loop starts at Count - 1 and runs while i is at least 0, so an empty list never enters the body. That leaves _acceptEmptyItem as the only condition. Inside the loop the element is fetched once to compare and again to report; a local item serves both. The backwards walk stays, as does splice on the list itself. When _filterOutNullItem is off, that list is the very object the caller passed in, so building a fresh list instead would change what the caller ends up holding.

Take ["a", ""] with _acceptEmptyItem false and an expected count of 2. Under the present lines the count matches, the loop reports "" at index 1, splices it out, and ["a"] is returned. Under the new lines the swap passes the list through, the count test compares 2 with 2, and the loop does the same, giving one report and ["a"]. Now take null with _nullAsEmpty set and the same expected count. Today it becomes an empty list, 0 differs from 2, the mismatch is reported with that empty list and null is returned. The new method also yields an empty list, which gets past the early return and fails the count test in the same way. Without _nullAsEmpty, null comes back with no report, before and after.

I rename the working variable to items while touching these lines. The old name suggests that invalid strings have already been skipped, which is untrue for most of the method. It is a local, so nothing outside can depend on it. The comments about null filtering running first and about the count preceding the removal of empty items still hold and stay where they are.

Tests should pin the combinations and not just each flag alone: [null, null] with filtering and _emptyAsNull giving null with no report even when a count is expected; null and an empty list with both swap flags set, each swapped exactly once; and a list with several empty strings, reported one by one. One more should pass a list with _filterOutNullItem off and _acceptEmptyItem false, and assert that the same instance comes back with its empty strings gone.

@@ -41,49 +41,56 @@
 
         public override List<string> validate(List<string> value, string propName, object instance)
         {
-            var skipInvalidStringArray = value;
+            var items = value;
 
-            if (this._filterOutNullItem)
+            if (this._filterOutNullItem && items != null && items.Count > 0)
             {
-                if (skipInvalidStringArray != null && skipInvalidStringArray.Count > 0)
-                {
-                    skipInvalidStringArray = skipInvalidStringArray.filter(val => val != null);
-                }
+                items = items.filter(val => val != null);
             }
             
             // Runs after null filtering, so a list of only nulls counts as empty: [null, null]
             // becomes null when both filterOutNullItem and emptyAsNull are set.
-            if (this._emptyAsNull && skipInvalidStringArray != null && skipInvalidStringArray.Count == 0)
+            items = this._replaceNullOrEmpty(items);
+            if (items == null)
             {
-                skipInvalidStringArray = null;
-            }
-            else if (this._nullAsEmpty && skipInvalidStringArray == null)
-            {
-                skipInvalidStringArray = new List<string>();
+                return null;
             }
 
             // The count is checked before empty items are removed. With acceptEmptyItem false and
             // expectedCount 2, ["a", ""] passes here and is then reduced to ["a"].
-            if (this._expectedCount.HasValue && skipInvalidStringArray != null && skipInvalidStringArray.Count != (double)this._expectedCount)
+            if (this._expectedCount.HasValue && items.Count != (double)this._expectedCount)
             {
-                this._processError<List<string>>(skipInvalidStringArray, propName, instance, ErrorCode._800316);
+                this._processError<List<string>>(items, propName, instance, ErrorCode._800316);
                 return null;
             }
 
-            if (!this._acceptEmptyItem && skipInvalidStringArray!=null && skipInvalidStringArray.Count > 0)
+            if (!this._acceptEmptyItem)
             {
                 // Walking from the end keeps the indexes of items not yet visited valid while
                 // splice removes entries.
-                for (int i = skipInvalidStringArray.Count - 1; i >= 0; i--)
+                for (int i = items.Count - 1; i >= 0; i--)
                 {
-                    if(skipInvalidStringArray.get(i) == "")
+                    string item = items.get(i);
+                    if (item == "")
                     {
-                        this._processError<string>(skipInvalidStringArray.get(i), propName, instance, ErrorCode._800316);
-                        skipInvalidStringArray.splice(i, 1);
+                        this._processError<string>(item, propName, instance, ErrorCode._800316);
+                        items.splice(i, 1);
                     }
                 }
             }
-            return skipInvalidStringArray;
+            return items;
+        }
+
+        // At most one replacement is made: with both flags set, null becomes an empty list and an
+        // empty list becomes null, and neither is turned back.
+        private List<string> _replaceNullOrEmpty(List<string> items)
+        {
+            if (items == null)
+            {
+                return this._nullAsEmpty ? new List<string>() : null;
+            }
+
+            return this._emptyAsNull && items.Count == 0 ? null : items;
         }
     }
 }
